On the service level agreement list, deleting checked rows shows how many were deleted, but activating or deactivating them shows nothing. Both of those buttons also ask the user to confirm with the delete message, which is alarming and wrong. Please make activate and deactivate confirm with their own button caption as a question, and afterwards show that caption with the number of rows handled, for example "Activate: 3". A result should not linger: any later postback, such as sorting, should hide it unless it produces a new one. Delete keeps its present wording.

The three bulk buttons do the same kind of work but speak to the user very differently. The delete handler counts the rows it removes, makes Label1 visible and writes the count followed by the localized "Records Deleted" text. The activate and deactivate handlers loop over the checked rows, call GLOBAL.SetSlaActive for each, clear the list cache and rebind. They never count anything and never touch Label1.

The confirmation step has a related problem. In Page_LoadComplete all three buttons get an OnClientClick built from the same resource key, JS_AreYouSureDelete, and the comment there says openly that activate and deactivate reuse it. Someone who only wants to switch an agreement on is therefore asked the delete question. A careful user cancels, and a hurried one learns to ignore the dialog, which weakens it for the one action where it matters most.

There is a third gap that shows up once more actions write to the label. Delete sets Label1.Visible to true, and neither the first-request branch of Page_Load nor the activate and deactivate handlers set it back. View state is probably on for this page, so a label shown once would stay shown. If results are reported for every bulk action, an old result next to a new grid state becomes misleading, so hiding it belongs to the same piece of work.

The main question is where the wording comes from. The obvious move is to follow delete and look up resource keys such as one for activated records. I have no evidence that such keys exist, and a missing key gives null, which Convert.ToString turns into an empty string. The label would then show a bare number and the dialog would be blank. Adding keys means touching every language's resource file, which is more than this job needs.

The buttons already carry a suitable word: their own caption. Button_Activate.Text and Button_Deactivate.Text are what the user has just read and clicked, and they are probably localized in the markup already. The caption with a question mark makes a clear confirmation, and the caption, a colon and a number make a clear result. Neither needs translating again, and if a caption changes later, the dialog and the result follow it.

Delete keeps its own texts. Its confirmation still comes from JS_AreYouSureDelete and its result is still the count, a space and the "Records Deleted" string. I only route both through the small helpers the other two buttons use, so that there is one way of building a confirm script and one way of showing a result. The JavaScriptStringEncode call moves into the script helper, so a caption containing an apostrophe is escaped just as the delete message is.

Activate and deactivate are at present the same loop written twice, differing only in the flag passed to SetSlaActive. Adding a counter and a label to each copy would double the places that can drift apart. I prefer one private method that takes a bool and the caption, with both click handlers reduced to a single call. The permission test moves along unchanged: a session whose DBUserID is "0" and whose user is not in the administrator role still returns before anything is written.

Inside that method I keep the literals 1 and 0 in two separate calls instead of passing a variable. SetSlaActive lives elsewhere, and I do not know the exact type of its second parameter. A literal converts implicitly to a narrower integer type where an int variable would not, so two explicit calls compile under the same conditions as today's. It costs a few lines and avoids a guess.

Take three checked rows and a button captioned "Activate". Today the click raises the delete message; after confirming, SetSlaActive runs three times with 1, the grid rebinds, and Label1 is left exactly as it was. With the new code the dialog asks "Activate?", the same three calls are made, and the label reads "Activate: 3". With "Deactivate" and one checked row, the flag is 0 and the label reads "Deactivate: 1".

Now take a sequence. A user deletes two rows and the label shows "2 " plus the deleted text. The user then checks one other row and activates it. Today, assuming view state is on, the page still announces two deletions after the activation. In the new version Page_Load hides the label at the start of the postback and the activation then shows "Activate: 1". If the user sorts a column instead, the label simply stays hidden.

That ordering works because of the page life cycle. Control state is restored before Load, click and sorting events are raised after Load, and LoadComplete comes later still. Hiding the label in the postback branch of Page_Load therefore clears only what an earlier request left behind, never what the current click is about to write. On a first request I leave the label alone, since its starting state belongs to the markup, which is probably hidden given that delete has to switch it on.

With nothing checked, I let the result say so: "Activate: 0" is honest and matches delete, which also reports whatever its counter holds, zero included. I also keep the cache clear and the rebind in that case, as now. The number is the count of checked rows sent to SetSlaActive, not of rows whose state really flipped, so an agreement that is already active still counts. Telling those apart would need knowledge of the stored value that this loop does not have.

The handler names and signatures stay as they are, because the markup binds to them. Another page returns to this list through a redirect to SlaList.aspx, which arrives as a fresh request and so follows the first-request branch. The comment at the top says the permission test sits in each bulk action handler and mentions the confirm dialogs only in passing, so it has to be brought in line, as does the comment about reusing the delete message. One thing still to check is whether Label1 sits inside any partial-update region together with the grid; if it does not, the new results would appear as unreliably as the delete count would.

A test should pin down the confirm script of each button, with delete still using the resource message and the other two using their captions. It should check the label after activating and deactivating none, one and several rows, and that SetSlaActive receives 1 and 0 respectively with the right keys. It should also cover a sort straight after a bulk action, where the label must be hidden, and a user without permission, for whom no write happens and no result appears.

@@ -2,10 +2,11 @@
  * Lists service level agreements in a grid and lets permitted users delete, activate or deactivate
  * the checked rows. A user is permitted when the session DBUserID is not "0" or the domain user is
  * in the iTracker_Administrator role. This test is repeated in the header setup, the per-row
- * checkbox hiding and each bulk action handler. Without a session domain name the request is
- * transferred to default.aspx. Each bulk action writes through GLOBAL, clears the SLA list cache
- * and then rebinds the grid, while confirm dialogs guard the delete links and the three bulk
- * buttons.
+ * checkbox hiding, the delete handler and the method shared by activate and deactivate. Without a
+ * session domain name the request is transferred to default.aspx. Each bulk action writes through
+ * GLOBAL, shows its result in Label1, clears the SLA list cache and then rebinds the grid. The
+ * result is hidden again on the next postback. Confirm dialogs guard the delete links and the
+ * three bulk buttons; activate and deactivate ask with their own button caption.
  */
 using AjaxControlToolkit;
 using System;
@@ -37,6 +38,12 @@
                 // corrected once per visit rather than on every button click.
                 CorrectEndDates();
             }
+            else
+            {
+                // Hides the result of an earlier bulk action. The click handlers run after
+                // Page_Load, so a result of this request is still shown.
+                Label1.Visible = false;
+            }
         }
     }
 
@@ -111,17 +118,17 @@
     {
         Button deleteButton = new Button();
         deleteButton = Button_Delete;
-        // Returning the confirm result from OnClientClick lets Cancel stop the postback. The
-        // activate and deactivate buttons below reuse the same JS_AreYouSureDelete message.
-        deleteButton.OnClientClick = "return confirm('" + System.Web.HttpUtility.JavaScriptStringEncode(Convert.ToString(GetGlobalResourceObject("Resource", "JS_AreYouSureDelete"), CultureInfo.CurrentCulture)) + "')";
-
+        // Only the delete button asks with the JS_AreYouSureDelete message.
+        deleteButton.OnClientClick = BuildConfirmScript(Convert.ToString(GetGlobalResourceObject("Resource", "JS_AreYouSureDelete"), CultureInfo.CurrentCulture));
+
+        // Activate and deactivate ask with their own caption, so the question names the action.
         Button activateButton = new Button();
         activateButton = Button_Activate;
-        activateButton.OnClientClick = "return confirm('" + System.Web.HttpUtility.JavaScriptStringEncode(Convert.ToString(GetGlobalResourceObject("Resource", "JS_AreYouSureDelete"), CultureInfo.CurrentCulture)) + "')";
+        activateButton.OnClientClick = BuildConfirmScript(activateButton.Text + "?");
 
         Button deactivateButton = new Button();
         deactivateButton = Button_Deactivate;
-        deactivateButton.OnClientClick = "return confirm('" + System.Web.HttpUtility.JavaScriptStringEncode(Convert.ToString(GetGlobalResourceObject("Resource", "JS_AreYouSureDelete"), CultureInfo.CurrentCulture)) + "')";
+        deactivateButton.OnClientClick = BuildConfirmScript(deactivateButton.Text + "?");
 
     }
 
@@ -170,9 +177,8 @@
         }
         
         // Show the correct number of records deleted.
-        Label1.Visible = true;
         // With three checked rows, the label reads "3 " plus the localized Records Deleted text.
-        Label1.Text = TotalDeletedRecords.ToString() + " " + Convert.ToString(GetGlobalResourceObject("Resource", "Records Deleted"), CultureInfo.CurrentCulture);
+        ShowBulkResult(TotalDeletedRecords.ToString() + " " + Convert.ToString(GetGlobalResourceObject("Resource", "Records Deleted"), CultureInfo.CurrentCulture));
         
         // Cache invalidation comes before the rebind, the same order used by the activate,
         // deactivate and end-date paths.
@@ -181,61 +187,11 @@
     }
     protected void Button_Activate_Click(object sender, EventArgs e)
     {
-        bool IsAdmin = false;
-        if (Roles.IsUserInRole(Session["UserDomainName"].ToString(), "iTracker_Administrator"))
-        {
-            IsAdmin = true;
-        }
-        if ((Session["DBUserID"].ToString() == "0") && (!IsAdmin))
-        {
-            return;
-        }
-        else
-        {
-            // iterate through the grid rows
-            foreach (GridViewRow row in GridView1.Rows)
-            {
-                // access the CheckBox
-                CheckBox cb = (CheckBox)row.FindControl("chkSelect");
-                // Passes 1 as the active flag together with the current DBUserID. Rows whose
-                // checkbox is not found are skipped.
-                if (cb != null && cb.Checked)
-                    GLOBAL.SetSlaActive(Convert.ToInt32(this.GridView1.DataKeys[row.RowIndex].Value), 1, Convert.ToString(Session["DBUserID"]));
-                    
-            }
-        }
-
-        GLOBAL.InvalidateSlaListCache();
-        GridView1.DataBind();
+        SetSelectedActive(true, Button_Activate.Text);
     }
     protected void Button_Deactivate_Click(object sender, EventArgs e)
     {
-        bool IsAdmin = false;
-        if (Roles.IsUserInRole(Session["UserDomainName"].ToString(), "iTracker_Administrator"))
-        {
-            IsAdmin = true;
-        }
-        if ((Session["DBUserID"].ToString() == "0") && (!IsAdmin))
-        {
-            return;
-        }
-        else
-        {
-
-            // iterate through the grid rows
-            foreach (GridViewRow row in GridView1.Rows)
-            {
-                // access the CheckBox
-                CheckBox cb = (CheckBox)row.FindControl("chkSelect");
-                // Same loop as activation, but with 0 as the flag.
-                if (cb != null && cb.Checked)
-                    GLOBAL.SetSlaActive(Convert.ToInt32(this.GridView1.DataKeys[row.RowIndex].Value), 0, Convert.ToString(Session["DBUserID"]));
-                     
-            }
-        }
-
-        GLOBAL.InvalidateSlaListCache();
-        GridView1.DataBind();
+        SetSelectedActive(false, Button_Deactivate.Text);
     }
 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
@@ -269,6 +225,58 @@
             ViewState["sort"] = e.SortExpression.ToString() + " ASC";
         }
     }
+    private void SetSelectedActive(bool active, string caption)
+    {
+        bool IsAdmin = false;
+        if (Roles.IsUserInRole(Session["UserDomainName"].ToString(), "iTracker_Administrator"))
+        {
+            IsAdmin = true;
+        }
+        // An unpermitted user leaves here with no change, no result label and no rebind.
+        if ((Session["DBUserID"].ToString() == "0") && (!IsAdmin))
+        {
+            return;
+        }
+
+        int TotalChangedRecords = 0;
+
+        // iterate through the grid rows
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            // Rows whose checkbox is not found are skipped.
+            CheckBox cb = (CheckBox)row.FindControl("chkSelect");
+            if (cb != null && cb.Checked)
+            {
+                int slaId = Convert.ToInt32(this.GridView1.DataKeys[row.RowIndex].Value);
+                // The active flag is 1 or 0 and goes together with the current DBUserID.
+                if (active)
+                {
+                    GLOBAL.SetSlaActive(slaId, 1, Convert.ToString(Session["DBUserID"]));
+                }
+                else
+                {
+                    GLOBAL.SetSlaActive(slaId, 0, Convert.ToString(Session["DBUserID"]));
+                }
+                TotalChangedRecords++;
+            }
+        }
+
+        // With three checked rows and the caption "Activate", the label reads "Activate: 3".
+        ShowBulkResult(caption + ": " + TotalChangedRecords.ToString());
+
+        GLOBAL.InvalidateSlaListCache();
+        GridView1.DataBind();
+    }
+    private void ShowBulkResult(string text)
+    {
+        Label1.Visible = true;
+        Label1.Text = text;
+    }
+    private static string BuildConfirmScript(string message)
+    {
+        // Returning the confirm result from OnClientClick lets Cancel stop the postback.
+        return "return confirm('" + System.Web.HttpUtility.JavaScriptStringEncode(message) + "')";
+    }
     private void CorrectEndDates()
     {
         // Updates end dates first, then clears the SLA list cache.
